The respawn band does not respect which kind of limit was registered. `AddMinRespawnY` and `AddMaxRespawnY` do the same thing, and the sign of the first value decides whether it becomes the bottom or the top. A minimum of -4 therefore gives a band of -8 to -4, wholly below that minimum, and a maximum registered alongside it is ignored. A minimum should always be the bottom and a maximum the top, with both respected when they agree. Removing one kind must never drop the other. Otherwise ships can come back outside the area a level allows.

The four public methods promise two different things by name, a minimum and a maximum, but both Add methods push a bare float into the same `respawnExtent` list. By the time `CalculateRespawnYs` runs, nothing records which method the value came through. It reads entry zero and guesses from the sign: below zero means top, anything else means bottom. The comment above the Add methods says as much, so this is a known shortcut, but the shortcut is wrong for half of the possible inputs.

The guess works in two situations: a positive minimum and a negative maximum. `AddMinRespawnY(5)` gives 5 to 9, and `AddMaxRespawnY(-3)` gives -7 to -3. Both are what the names suggest. The two other combinations come out backwards. `AddMinRespawnY(-1)` gives -5 to -1, so the minimum acts as a maximum, and `AddMaxRespawnY(3)` gives 3 to 7, so everything except the lowest point of the band is above the stated maximum.

The second half of the problem is that only the first entry counts at all. `PlayerRespawnLimiterComponent` passes `MinPlayerRespawnY.Value` to the minimum method and `MaxPlayerRespawnY.Value` to the maximum method, so one limiter can probably carry both. Suppose it registers -4 as the minimum and then -1 as the maximum. Today the first entry is -4, it is negative, and the band becomes -8 to -4. The maximum of -1 has no effect, and the only point of the band that the limiter allows is its upper edge.

Under the new rule the same two calls behave sensibly. After the first, the band is -4 to 0, because the value is known to be a minimum and the usual height of 4 goes on top of it. After the second, the top is pulled down to -1, and `MinRespawnY` and `MaxRespawnY` read -4 and -1. For a positive pair, a minimum of 2 and a maximum of 4 give 2 to 6 today and 2 to 4 afterwards.

The root cause is lost information, so the fix is to keep it. Each entry in the list becomes a small value, `RespawnLimit`, holding the Y and whether it is a minimum. The list stays private to the class and the signatures of the four methods do not move, so the component's calls compile exactly as they are.

I consider two separate lists, one per side, which would be slightly shorter. The trouble is order across the two. Today the earliest registration wins until it is removed, and that matters when two limiters overlap and contradict each other. Take a minimum of 5 registered first and a maximum of -3 registered later. With two lists I would get a bottom of 5 and a top of -3, and no way to tell which came first. One ordered list that remembers the side answers that directly: the minimum of 5 holds, the contradicting maximum is skipped, and the band stays 5 to 9 as it is now.

For the opposite side I also have to decide what a distant limit does. If a maximum simply replaced the top, a minimum of 2 with a maximum of 20 would stretch the band from 2 up to 20, where today it is 2 to 6. A limit is something the band must not cross, not somewhere it has to reach, so the opposite limit should only narrow. I take the smaller of the current top and the maximum, or the larger of the current bottom and the minimum. The band then never grows beyond 4 units, and that pair keeps its 2 to 6.

Among several limits on the opposite side, the earliest one that does not contradict the first entry decides. That is the same first-come rule the list already follows, applied to the side that used to be ignored. I could take the tightest of all of them instead, but then one side would go by order and the other by value, which is harder to explain. Later limits on the same side as the first entry still wait their turn, as they do now.

Removal needs the same care. `RemoveMinRespawnY` and `RemoveMaxRespawnY` both call `Remove(y)` on the shared list, which drops the first equal value whatever its side. With a maximum of 3 and then a minimum of 3 registered, removing the minimum today takes out whichever came first. That does no harm while the entries are indistinguishable floats, but once they carry a side it would discard the wrong limit. So removal has to match the side as well as the value.

I do not lean on the list's own `Remove` for the new entry type, because that would go through default struct equality, and an explicit loop states the matching rule plainly. The loop compares with `Equals` on the float, which is the comparison a list of floats uses for removal already. It stops at the first match and does nothing when there is none, so both documented properties of the removal methods survive. The recalculation that follows each call stays where it is.

Some boundary values deserve a look. Zero counts as a bottom today, so a minimum of 0 stays 0 to 4, while a maximum of 0 changes from 0 to 4 into -4 to 0, which is what a maximum means. A minimum and a maximum with the same value do not contradict each other, and they give a band with no height. Both bounds are then the same point, and if two ships aim at the two bounds they probably end up at the same height. The level asks for exactly that, so I honour it rather than quietly ignoring one of its limits.

The visible consequence is that levels with a negative minimum, a positive maximum, or a pair of limits closer together than 4 units will bring ships back at a different height than before. That is the point of the change, but any level data tuned by eye around the sign rule should still be checked. A lone positive minimum or a lone negative maximum yields the same numbers as now, and an empty list still restores -2 to 2.

The literal 4 appears twice in the present calculation, and I give it a name beside the default bounds, since the height now has a meaning of its own: it applies when only one side is limited, and it caps the band when both are. The comments on the list, the calculation and the public methods all describe the first-entry rule, the sign rule or the plain value matching, so they have to be rewritten along with the code.

Tests can work purely through the static methods and the two getters, resetting the registrations between cases because the state is shared. They should pin all four sign and side combinations, then the pair -4 and -1 registered in both orders, which must give -4 to -1 each time. A distant maximum should leave 2 to 6 alone, and a contradicting later maximum should leave 5 to 9 alone. Finally, registering a maximum of 3 and then a minimum of 3 and removing the minimum must leave -1 to 3, which proves the right entry went.

@@ -27,6 +27,11 @@
     /// </summary>
     const float DefaultMinRespawnY = -2.0f;
     const float DefaultMaxRespawnY = 2.0f;
+    /// <summary>
+    /// Height of the band when only one of its sides is limited. A limit on the other side can make
+    /// the band smaller, never larger.
+    /// </summary>
+    const float RespawnBandHeight = 4.0f;
 
     public const int BulletDamage = 20;
     /// <summary>
@@ -76,10 +81,27 @@
     static float minRespawnY = DefaultMinRespawnY;
     static float maxRespawnY = DefaultMaxRespawnY;
     /// <summary>
-    /// Only the first entry decides the respawn band; the other entries matter only once it is
-    /// removed.
-    /// </summary>
-    static List<float> respawnExtent = new List<float>(10);
+    /// One registered limit. IsMin tells whether Y bounds the respawn band from below or from
+    /// above.
+    /// </summary>
+    struct RespawnLimit
+    {
+      public readonly float Y;
+      public readonly bool IsMin;
+
+      public RespawnLimit(float y, bool isMin)
+      {
+        Y = y;
+        IsMin = isMin;
+      }
+    }
+
+    /// <summary>
+    /// Limits in the order they were registered. The first entry places the respawn band and the
+    /// earliest agreeing entry for the opposite side may narrow it; the other entries matter only
+    /// once earlier ones are removed.
+    /// </summary>
+    static List<RespawnLimit> respawnExtent = new List<RespawnLimit>(10);
 
     public static float MinRespawnY { get { return minRespawnY; } }
     public static float MaxRespawnY { get { return maxRespawnY; } }
@@ -96,8 +118,44 @@
     }
 
     /// <summary>
-    /// Builds a 4-unit band from the first registered value: a negative y is the top, otherwise it
-    /// is the bottom. For example, -3 gives -7..-3 and 5 gives 5..9. An empty list restores -2..2.
+    /// Pulls the far side of the band in to the earliest limit registered for that side. A limit
+    /// that contradicts the first entry is skipped, and one outside the band changes nothing.
+    /// </summary>
+    static void NarrowRespawnBand(RespawnLimit first)
+    {
+      for (int i = 1; i < respawnExtent.Count; ++i)
+      {
+        RespawnLimit other = respawnExtent[i];
+
+        if (other.IsMin == first.IsMin)
+          continue;
+
+        if (first.IsMin)
+        {
+          // A maximum below the first minimum would turn the band upside down.
+          if (other.Y < first.Y)
+            continue;
+
+          maxRespawnY = System.Math.Min(maxRespawnY, other.Y);
+        }
+        else
+        {
+          // Likewise for a minimum above the first maximum.
+          if (other.Y > first.Y)
+            continue;
+
+          minRespawnY = System.Math.Max(minRespawnY, other.Y);
+        }
+
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Builds a 4-unit band from the first registered limit, upwards from a minimum and downwards
+    /// from a maximum, then narrows it to the opposite limit. For example, a maximum of -3 gives
+    /// -7..-3, a minimum of 5 gives 5..9, and a minimum of -4 with a maximum of -1 gives -4..-1. An
+    /// empty list restores -2..2.
     /// </summary>
     static void CalculateRespawnYs()
     {
@@ -108,49 +166,73 @@
         return;
       }
 
-      float y = respawnExtent[0];
-
-      if (y < 0)
-      {
-        maxRespawnY = y;
-        minRespawnY = y - 4;
+      RespawnLimit first = respawnExtent[0];
+
+      if (first.IsMin)
+      {
+        minRespawnY = first.Y;
+        maxRespawnY = first.Y + RespawnBandHeight;
       }
       else
       {
-        minRespawnY = y;
-        maxRespawnY = y + 4;
-      }
-    }
-
-    /// <summary>
-    /// Both Add methods append to the same list, so the sign of the first entry, not the method
-    /// used, picks which bound it becomes.
+        maxRespawnY = first.Y;
+        minRespawnY = first.Y - RespawnBandHeight;
+      }
+
+      NarrowRespawnBand(first);
+    }
+
+    /// <summary>
+    /// Registers y as a lower bound of the respawn band, whatever its sign. For example, -1 on its
+    /// own gives -1..3.
     /// </summary>
     public static void AddMinRespawnY(float y)
     {
-      respawnExtent.Add(y);
+      respawnExtent.Add(new RespawnLimit(y, true));
       CalculateRespawnYs();
     }
 
+    /// <summary>
+    /// Registers y as an upper bound of the respawn band, whatever its sign. For example, 3 on its
+    /// own gives -1..3.
+    /// </summary>
     public static void AddMaxRespawnY(float y)
     {
-      respawnExtent.Add(y);
+      respawnExtent.Add(new RespawnLimit(y, false));
       CalculateRespawnYs();
     }
 
     /// <summary>
-    /// List.Remove drops only the first equal value, and a value that is not present changes
+    /// Drops only the first limit with the same side and value. A limit that is not present changes
     /// nothing.
     /// </summary>
+    static void RemoveRespawnLimit(float y, bool isMin)
+    {
+      for (int i = 0; i < respawnExtent.Count; ++i)
+      {
+        if (respawnExtent[i].IsMin == isMin && respawnExtent[i].Y.Equals(y))
+        {
+          respawnExtent.RemoveAt(i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes one AddMinRespawnY with the same y. A maximum of equal value stays registered.
+    /// </summary>
     public static void RemoveMinRespawnY(float y)
     {
-      respawnExtent.Remove(y);
+      RemoveRespawnLimit(y, true);
       CalculateRespawnYs();
     }
 
+    /// <summary>
+    /// Undoes one AddMaxRespawnY with the same y. A minimum of equal value stays registered.
+    /// </summary>
     public static void RemoveMaxRespawnY(float y)
     {
-      respawnExtent.Remove(y);
+      RemoveRespawnLimit(y, false);
       CalculateRespawnYs();
     }
 
